With the watchdog enabled, every single file event forces a complete reload of the record list, straight from the file system callback. Copying an album into the music folder therefore triggers one full rescan per file, and each is started outside Unity's main thread. A burst of changes should instead lead to one reload, made on the main thread once the folder has been quiet for a short time. That time should be adjustable in the Inspector and from code, never negative, and one second by default. With the watchdog switched off, automatic reloads should end after the next scan.

The watcher subscribes to Deleted, Created, Renamed and Changed, and each of the four handlers does the same thing: it writes a debug line if configured and then calls Load(true). Nothing sits between the event and the reload, so the number of reloads equals the number of events. The comment in onDeleted says that Load(true) skips the DB file and the loading guard, so a reload already in progress does not absorb the next one either.

That is a poor match for how music folders change. People copy or delete whole albums, not single tracks. Take twelve files that arrive 0.2 seconds apart and match the filter. Under the present handlers that is twelve created events and twelve calls of Load(true), where the first eleven describe a folder that is still being filled. Only the last one gives a list worth having.

The second half of the problem is the thread. FileSystemWatcher raises its events on a background thread, because no synchronizing object is set on it here. Load(true) probably ends up starting a scan coroutine, and Unity allows coroutine calls only from the main thread. So the handlers are the wrong place for the reload even when there is a single event. Whatever collects the changes should also move the reload over to the main thread.

I therefore let the handlers do only one thing besides the debug output: set a volatile flag, changePending. A coroutine, watchChanges, looks at that flag once per frame. When it finds the flag set, it clears it, remembers that a reload is due and restarts its quiet time. When the flag is clear and a reload is due, it adds the frame's duration, and once the sum reaches watchDogDelay it leaves the loop and calls Load(true). With the default of one second, the twelve files above arrive over about 2.2 seconds, the quiet time restarts with each of them, and a single reload follows roughly 3.2 seconds after the first.

A single deleted file behaves as one would expect: one event, one reload, about a second later instead of at once. If files arrive 1.5 seconds apart, each gap is longer than the default delay, so each file still gets its own reload. That is what the setting is for: a user with a slow network copy raises it to five seconds and gets one reload at the end.

I considered a System.Threading.Timer that every event resets. It would merge the burst, but its callback also runs on a background thread, so the second half of the problem would remain. An Update method would run on the main thread, but the base classes may already declare one, and it would run every frame for providers that never use the watchdog. The coroutine exists only after watch has been called, which fits an optional feature better.

Starting the coroutine at the end of watch, right after EnableRaisingEvents, ties its life to the watcher. The class probably stops all coroutines whenever a new scan begins, and in that case an older watchChanges cannot survive next to a newer one. That has to be confirmed in load, because two loops sharing one flag would compete for it. It also explains why the loop may simply end after Load(true): the scan that follows calls watch again if the watchdog is still enabled, and a fresh loop starts there.

Changes that occur while a rescan is running need care. The old watcher stays alive until watch disposes it, so its events still set changePending during the scan. Because the flag is a field and not a local of the coroutine, the next watchChanges finds it and schedules another reload, so a file that arrives too late for the running scan is still picked up. The due marker, by contrast, can be local: if someone else triggers a scan meanwhile, that scan begins after the change and covers it.

Clearing the flag is safe without a lock. If an event lands between the test and the reset, its mark is merged into a reload that is already due and has not begun, so nothing is lost. The reload is decided only in a frame that finds the flag clear. This also covers a long frame: events raised during a three second hitch are seen first and restart the quiet time, so the hitch itself does not count as silence.

The timing uses Time.unscaledDeltaTime, since a paused game with a time scale of zero should still notice new files. A delay of 0 is valid and means the first frame without a new event. A negative value would behave the same but makes no sense to show, so the WatchDogDelay setter raises it to 0 through Mathf.Max, and OnValidate does the same for a value typed into the Inspector. An input of -2 thus becomes 0 on both ways in, and 2.5 stays 2.5.

Two consequences are worth stating. If the watchdog is switched off, the loop that is already running can still cause one reload; after that scan no new loop should start, so later events only set a flag that nobody reads, which fits the switch better than reloading on. And since coroutines end when the game object is deactivated, watching resumes only with the next scan after it is active again. I accept that, because a deactivated object cannot start a scan coroutine anyway.

A play mode test should create several matching files in quick succession with a short delay and expect exactly one further records change, with all files in the list. A second should create a file while a rescan is running and expect it to appear eventually. A third should set the delay to -2 and read back 0. Existing scenes need nothing, because a field missing from their saved data keeps its initial value of one second.

@@ -69,6 +69,13 @@
       [Tooltip("Add a watchdog to the path to be notified about changes, like new files etc. (default: false).")] [SerializeField]
       private bool watchDog;
 
+      /// <summary>
+      /// Every further change restarts this time, so a burst of changes, like copying a whole
+      /// album, ends in a single reload.
+      /// </summary>
+      [Tooltip("Time in seconds without further changes before the watchdog reloads the records (default: 1).")] [SerializeField]
+      private float watchDogDelay = 1f;
+
       #endregion Variables
 
 
@@ -98,6 +105,12 @@
       /// a new one starts.
       /// </summary>
       private Thread worker;
+
+      /// <summary>
+      /// Set by the watcher events on a background thread and cleared by watchChanges on the main
+      /// thread. It survives a running scan, so changes made meanwhile are not lost.
+      /// </summary>
+      private volatile bool changePending;
 
       private string KEY_PATH;
 
@@ -175,6 +188,14 @@
          set { watchDog = value; }
       }
 
+      /// <summary>Time in seconds without further changes before the watchdog reloads the records (default: 1).</summary>
+      public float WatchDogDelay
+      {
+         get { return watchDogDelay; }
+         // Read every frame by watchChanges, so a new value also applies to a pending reload.
+         set { watchDogDelay = Mathf.Max(0f, value); }
+      }
+
       protected override RecordsChangeEvent onRecordsChanged
       {
          get { return OnRecordsChanged; }
@@ -256,6 +277,8 @@
 
          if (!string.IsNullOrEmpty(path))
             path = FileHelper.ValidatePath(path);
+
+         watchDogDelay = Mathf.Max(0f, watchDogDelay);
       }
       #endregion
 
@@ -607,10 +630,13 @@
          watcher.Deleted += onDeleted;
          watcher.Created += onCreated;
          watcher.Renamed += onRenamed;
-         // Each event type forces a full rescan instead of patching Records.
+         // Each event type leads to a full rescan instead of patching Records; watchChanges
+         // starts it once the changes have settled.
          watcher.Changed += onChanged;
 
          watcher.EnableRaisingEvents = true;
+
+         StartCoroutine(watchChanges());
       }
 
       private void onDeleted(object source, FileSystemEventArgs e)
@@ -618,8 +644,8 @@
          if (Config.DEBUG)
             Debug.Log("File system delete: " + source + " - " + e, this);
 
-         // Load(true) skips the DB file and the loading guard, so a fresh scan replaces the list.
-         Load(true);
+         // The events arrive on a background thread, so the change is only marked here.
+         changePending = true;
       }
 
       private void onCreated(object source, FileSystemEventArgs e)
@@ -627,7 +653,7 @@
          if (Config.DEBUG)
             Debug.Log("File system create: " + source + " - " + e, this);
 
-         Load(true);
+         changePending = true;
       }
 
       private void onRenamed(object source, RenamedEventArgs e)
@@ -635,7 +661,7 @@
          if (Config.DEBUG)
             Debug.Log("File system rename: " + source + " - " + e, this);
 
-         Load(true);
+         changePending = true;
       }
 
       private void onChanged(object source, FileSystemEventArgs e)
@@ -643,6 +669,37 @@
          if (Config.DEBUG)
             Debug.Log("File system change: " + source + " - " + e, this);
 
+         changePending = true;
+      }
+
+      /// <summary>
+      /// Waits on the main thread for changes marked by the watcher events and reloads once no
+      /// further change has arrived for watchDogDelay seconds. The scan that follows calls watch,
+      /// which starts this coroutine again.
+      /// </summary>
+      private IEnumerator watchChanges()
+      {
+         bool reloadDue = false;
+         float quietTime = 0f;
+
+         do
+         {
+            yield return null;
+
+            if (changePending)
+            {
+               changePending = false;
+               reloadDue = true;
+               quietTime = 0f;
+            }
+            else if (reloadDue)
+            {
+               // Unscaled, so that a paused game still notices new files.
+               quietTime += Time.unscaledDeltaTime;
+            }
+         } while (!reloadDue || quietTime <= 0f || quietTime < watchDogDelay);
+
+         // Load(true) skips the DB file and the loading guard, so a fresh scan replaces the list.
          Load(true);
       }
 
